The region picker lists guild regions in whatever order the view model supplies, so the currently chosen region can sit far down a long list. Show the current region first, directly below the Any entry when there is one, with the other regions keeping their order.

RefreshData copies the result of NoRepeatRegions into regions and, when _args.First is true, puts Region.Any at index 0. The code in _args.Second identifies the current region but plays no part in the ordering. A player whose region comes late in the list therefore probably has to scroll to find the highlighted row and see what is set now.

I want the ordering settled where the list is built. Scrolling the table to the selected row is the other option, but it depends on the table's layout being ready when the dialog opens, and every opening would land at a different offset. Reordering needs only the list and nowIndex, which already looks up the position for that code. The copy is already private to the dialog, so moving an element leaves the view model's result alone; the comment explaining the copy should now give both reasons for it.

The move has to happen before Any goes in, so that Any still ends up on top. With regions A, B, C, the code of C and First true, the list today is Any, A, B, C; it becomes Any, C, A, B. With First false it goes from A, B, C to C, A, B. If the code matches nothing, which is probably the case when Any itself is the choice, nowIndex gives -1 and the order stays as supplied. An index of 0 needs no move either, so a single check for greater than zero covers both, as well as an empty list.

Tests should pin those orders, with and without Any, plus the unmatched code and the already-first region. They should also confirm that the view model's own list is untouched. One thing to check by hand is that the table asks for its rows again each time the dialog is opened, since the order can now differ between openings and a stale row would show the wrong name.

@@ -1,6 +1,7 @@
 /*
  * Lists guild regions in a table so the player can pick one, optionally headed by Region.Any.
- * RefreshData takes a (bool, code) tuple and builds the region list. The table data-source methods
+ * RefreshData takes a (bool, code) tuple and builds the region list, with the region of that code
+ * moved to the front, behind Region.Any when that heads the list. The table data-source methods
  * and the selection index read that list, so RefreshData must run before the table asks for rows.
  * Rows are ChooseGuildLocationCell clones of a hidden template. A row click goes back through the
  * view manager to Click, which dispatches GUILD_SELECT_LOCATION_CHANGE with the chosen region and
@@ -124,9 +125,19 @@
     public override void RefreshData(object data)
     {
         _args = data as Tuple<bool, string>;
-        // A new list is built so that inserting Region.Any at index 0 leaves the view model's
-        // result unchanged.
+        // A new list is built so that moving the current region and inserting Region.Any at index 0
+        // leave the view model's result unchanged.
         regions = new List<Region>(APIGame.viewModelManager.guildViewModel.NoRepeatRegions());
+
+        // The current region goes first so the player sees it without scrolling. The others keep
+        // their order. Nothing moves when no region matches (-1) or the match is already first.
+        int currentIndex = nowIndex;
+        if (currentIndex > 0)
+        {
+            Region currentRegion = regions[currentIndex];
+            regions.RemoveAt(currentIndex);
+            regions.Insert(0, currentRegion);
+        }
 
         if (_args.First)
         {
